A design console screen draws every control it holds in one flat run, so a screen with many sliders and toggles is a long column in which the wanted value is hard to find.

Let a screen divide its controls into titled sections that the user can fold and unfold. Sections start folded unless the screen asks otherwise, and keep the state the user left them in when the screen is opened again in the same session. With several sections, one button should fold or unfold them all. Every existing way of adding controls should work inside a section, and screens without sections should look as they do now.

A screen today is a title and one private list of controls. OnGUI walks a copy of that list and draws each entry in its own try block, and AddControl appends to the list. Nothing in this records where one subject ends and another begins, so the only order a screen has is the order of its Add calls, and the only length it has is all of it.

That is fine for a handful of buttons and poor for tuning. The gameplay and sled screens of the program add sliders and toggles over gameplay constants straight from their constructors, and such a screen only grows. The user then looks through every control to reach one. An author can put a text line between two subjects, but that makes the column longer still.

AddGroup looks like the near solution, because it already hides controls on a condition. I do not want to build on it. It takes finished DesignConsoleControl objects, so an author who wants a group has to construct the controls by hand and loses the Add helpers. Turning an existing flat screen into groups would mean rewriting every line of it, where I want the author to be able to drop a single call between two existing ones.

Moving each subject to a subscreen is the other option the class offers. It shortens the parent, but puts every value one more screen away, and two values from different subjects can then never be seen together while tuning. Folding keeps them on one page and lets the user choose which are open.

So I make the section a matter of position. AddSection starts one, and whatever is added afterwards goes into it until the next AddSection or an EndSection. AddControl is where a control enters the screen, so having it append to the last section is enough for toggles, sliders, text fields and groups alike. It also works for code that builds a screen from outside by calling its Add methods, which the program does in several places.

The single list becomes a list of sections, and it starts with one untitled section that is always open. A screen that never calls AddSection therefore has all its controls in that first section, in the order they were added, and gets no header and no extra button. EndSection appends another untitled section, so plain controls can follow a titled one and still be drawn after it. Calling it when no section is open only adds an empty run, which draws nothing.

The part that needs care is the immediate mode GUI. Unity runs a layout event and then the input event, and expects the same controls in both. If a header were clicked and the loop looked at the open flag straight afterwards, the controls below would appear or vanish in the middle of the event, and Unity complains about a control position that was never laid out. The catch block would then print those complaints in red on the screen. I therefore work out the complete list of visible controls before the first one draws, and a click only takes effect from the next event.

That list also keeps what the copy made by ToArray gives today. A control that adds another control while it is being drawn changes the sections, not the list being walked, so the loop is not disturbed. The try block around each control stays as it is, and since headers go through the same loop they get the same treatment.

Take a screen with one line of text and then three subjects of four controls each. Under the present code OnGUI draws 13 controls every time. With the three subjects as folded sections it draws the text, the button for all sections and three headers, which is 5. When the user clicks the first header, that event still draws the same 5, and the next one draws 9, because the four controls of the first section come in under their header.

Remembering the state cannot be left to the screen object. A button that opens a subscreen takes a function that makes the screen, as the catalog entry of the main screen does, so each visit probably brings a new object with every section back at its default. I keep the last state in a static dictionary for the session. The key joins the runtime type, the screen title and the section title, because several screens are plain DesignConsoleScreen objects told apart only by title. If the user opens "Tires" on a screen and comes back, TryGetValue finds true and the section is open, although the constructor asked for it folded.

The key has limits that I accept. Two sections of the same title on one screen share an entry, so both come back in whichever state was set last, though they fold separately while the screen lives. The key is made when AddSection runs, so changing Title later does not move it. Only a user's click writes to the dictionary, so a changed default in code still takes effect for any section that has not been touched. Nothing goes to disk, since a stale fold state from last week is worth little.

The button for all sections appears just above the first header, and only when there are at least two titled sections, because with one it would merely repeat the header. It reads "Collapse all" when everything is open and "Expand all" otherwise, so a half open screen opens fully on the first click. Untitled sections are always open and so never affect that wording, and they are left out when the states are set, which matters because they have no key to store under.

Both kinds of header are ordinary DesignConsoleButtonControl objects built with a title function, so the label follows the state without any extra work. The markers are plain "[+]" and "[-]", as I am not sure that the console's font has arrow glyphs. One thing to try by hand is folding a section above a text field that has the focus, since Unity numbers controls by order and the focus may probably jump to another field.

A test should pin down the list of drawn controls, using small controls that record their calls. A screen without sections draws its controls in the order added; a folded section draws none of its own; controls after EndSection draw regardless of the fold. A click on a header must leave the current pass unchanged and alter the next one. Finally, a second screen of the same type and title should come up with the states left by the first, while one with another title starts from its defaults.

@@ -1,19 +1,51 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rebar.Util.DesignConsole
 {
 	/// <summary>
-	/// One page of the design console: a title and a list of controls drawn in order. Subclasses
-	/// add their controls in the constructor, or draw more in an OnGUI override.
+	/// One page of the design console: a title and a list of controls drawn in order, which can be
+	/// divided into sections that fold. Subclasses add their controls in the constructor, or draw
+	/// more in an OnGUI override.
 	/// </summary>
 	public class DesignConsoleScreen
 	{
-		private readonly List<DesignConsoleControl> Controls = new List<DesignConsoleControl>();
+		/// <summary>
+		/// A run of controls. One with a header folds when the header is clicked; one without is
+		/// always open.
+		/// </summary>
+		private class Section
+		{
+			public readonly List<DesignConsoleControl> Controls = new List<DesignConsoleControl>();
+			public DesignConsoleControl Header;
+			public string Key;
+			public bool Open = true;
+
+			/// <summary>
+			/// Opens or folds a section that has a header, and remembers it for the session.
+			/// </summary>
+			public void SetOpen( bool open )
+			{
+				Open = open;
+				LeftOpen[Key] = open;
+			}
+		}
+
+		// How the user last left each section, by its key. This outlives the screens, since a
+		// screen can be made anew each time it is opened.
+		private static readonly Dictionary<string, bool> LeftOpen = new Dictionary<string, bool>();
+
+		private readonly List<Section> Sections = new List<Section> { new Section() };
+		private readonly DesignConsoleControl FoldAllControl;
 
 		public DesignConsoleScreen( string title )
 		{
 			Title = title;
+			FoldAllControl = new DesignConsoleButtonControl(
+				() => Sections.All( s => s.Open ) ? "Collapse all" : "Expand all",
+				parameters => SetAllSectionsOpen( !Sections.All( s => s.Open ) ),
+				null );
 		}
 
 		public string Title { get; set; }
@@ -30,7 +62,9 @@
 
 		public virtual void OnGUI( DesignConsoleDisplayer displayer )
 		{
-			foreach ( DesignConsoleControl control in Controls.ToArray() )
+			// The whole list is made before anything draws: a click can fold a section or add a
+			// control, and the GUI needs the same controls throughout one event.
+			foreach ( DesignConsoleControl control in GetVisibleControls() )
 			{
 				// A control that fails (e.g. over a game object that is not there) shows its error
 				// in place, and the rest of the screen still draws.
@@ -45,14 +79,74 @@
 			}
 		}
 
+		private List<DesignConsoleControl> GetVisibleControls()
+		{
+			List<DesignConsoleControl> visible = new List<DesignConsoleControl>();
+			bool addFoldAll = Sections.Count( s => s.Header != null ) > 1;
+			foreach ( Section section in Sections )
+			{
+				if ( section.Header != null )
+				{
+					// The button for all sections goes once, above the first header.
+					if ( addFoldAll )
+					{
+						visible.Add( FoldAllControl );
+						addFoldAll = false;
+					}
+					visible.Add( section.Header );
+				}
+				if ( section.Open )
+				{
+					visible.AddRange( section.Controls );
+				}
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// Adds a control to the section started last, or to the plain screen if there is none.
+		/// </summary>
 		public void AddControl( DesignConsoleControl control )
 		{
-			Controls.Add( control );
+			Sections[Sections.Count - 1].Controls.Add( control );
 		}
 
 		public void AddGroup( Func<bool> condition, params DesignConsoleControl[] controls )
 		{
 			AddControl( new DesignConsoleGroupControl( condition, controls ) );
+		}
+
+		/// <summary>
+		/// Starts a section that folds under a header with this title. Controls added from here on
+		/// go in it, until the next AddSection or EndSection. The open argument counts until the
+		/// user folds or unfolds the section; after that it comes up as it was last left.
+		/// </summary>
+		public void AddSection( string title, bool open = false )
+		{
+			Section section = new Section { Key = GetType().FullName + "\n" + Title + "\n" + title };
+			bool leftOpen;
+			section.Open = LeftOpen.TryGetValue( section.Key, out leftOpen ) ? leftOpen : open;
+			section.Header = new DesignConsoleButtonControl(
+				() => ( section.Open ? "[-] " : "[+] " ) + title,
+				parameters => section.SetOpen( !section.Open ),
+				null );
+			Sections.Add( section );
+		}
+
+		/// <summary>
+		/// Ends the current section; controls added from here on are always drawn.
+		/// </summary>
+		public void EndSection()
+		{
+			Sections.Add( new Section() );
+		}
+
+		private void SetAllSectionsOpen( bool open )
+		{
+			foreach ( Section section in Sections.Where( s => s.Header != null ) )
+			{
+				section.SetOpen( open );
+			}
 		}
 
 		public void AddText( string text, bool wordWrap = true )
